When a section of the CRM configuration cannot be read, the only trace is a log entry, so a caller cannot tell a broken section from one that was never sent. Worse, a malformed `crm.tags` or `crm.news_feed` makes the `Data` constructor throw, and the sections after it are never read. Those two should fail on their own like the others, and `Data` should expose the JSON paths of sections whose reading failed as `FailedSections`. An absent `crm.iap` should no longer be logged as an error. A configuration without a usable `crm` object must still be refused.

`Deserialize` runs ten section readers one after another against the same `JObject`, and it has no error handling of its own. Whether a bad section stays contained therefore depends on each reader catching its own exceptions. `DeserializeTags` and `DeserializeNewsFeed` do not, so an exception in either of them goes up through `Deserialize` and the `JsonConfigStr` setter to whoever called the constructor.

The position of those two readers makes this expensive. Tags are read seventh, so a failure there also skips the IAP, news feed and fatigue group readers. A failure in the news feed skips the fatigue groups. The caller does not even get the sections that were read successfully, because a constructor that throws returns no object.

A concrete input is `{"crm":{"expiry":"2030-01-01T00:00:00Z","tags":[]}}`. An empty array where an object is expected is an easy mistake for a backend to make when its map has no entries. Today `Expiry` is set, and then the cast `(JObject)jsonConfig["crm"]["tags"]` meets a `JArray` and throws `InvalidCastException`. The constructor fails over a section that carries no information. With the new lines the constructor returns, `Tags` stays null, `Expiry` keeps its 2030 value and `FailedSections` holds the single entry `crm.tags`.

The news feed has more ways to fail, because it converts many fields per segment. A segment whose `priority` is the text `"high"` breaks the `(int?)` conversion with a `FormatException`, which escapes today. Once the reader has its own catch, `NewsFeed` is simply not assigned, since the assignment comes after the loop over the segments. `crm.news_feed` is then recorded, and the fatigue groups are read as usual.

The second half of the need is visibility. The other readers already catch and log, but a log entry is no use to code that holds a `Data` object. If `OfflineStore` is null, the caller cannot know whether the configuration had no offline store or had one that could not be converted. Recording the failure on the object that carries the result answers that question where it arises.

I considered moving all the try/catch blocks into one wrapper that takes a delegate and a message. It would be compact, but expiry does not fit: it logs one warning containing only `e.Message`, while the others write a fixed French message followed by the full exception text. Tags also need a lookup that stays outside the protected part. So each reader keeps its own catch, and the repeated pair of `Log.Append` calls moves into `ReportFailedSection`. The existing message texts stay exactly as they are.

The lookup for tags deserves care. Today a configuration such as `{}` makes the constructor throw, because `jsonConfig["crm"]` is null and the tags reader dereferences it without a catch. If I wrapped the whole method, an unrelated JSON object, for instance an error body from a server, would suddenly become a valid but almost empty `Data`. Callers probably rely on the exception to keep their previous configuration, although that still has to be checked.

I therefore take the token from `jsonConfig["crm"]["tags"]` before the try and do only the cast and the copying inside it. For `{}` the result is a `NullReferenceException` before and after, raised at the same lookup. A `crm` that is JSON null or a plain string also still throws there, because a `JValue` has no children to index. A comment records this, since the split would otherwise invite someone to tidy it away. The news feed reader needs no such split, because it runs after tags and is reached only when that lookup has succeeded.

Publishing failures makes one existing quirk matter. `DeserializeOfflineStore` indexes `["iap"]["offline_store_config"]` directly, so a configuration with no `iap` at all raises a `NullReferenceException`, which is caught and logged as an error. In the new list that would show as a failed section although nothing is malformed. With `?.`-style access on `iap` the token is null, the existing null check skips the conversion, and nothing is logged or recorded. In the example above this is why the list holds only `crm.tags`.

I expose strings rather than an enum. The sections are already identified by their JSON path, and a path tells the person maintaining the configuration exactly where to look. The entries follow reading order, because each reader adds its own path when it fails. `FailedSections` returns a read-only wrapper, so a caller cannot alter the record. The exception itself stays in the log, which keeps the property small.

A listed section is not necessarily an empty one. The ads reader, for example, assigns `FatigueGroups` before it calls `ToString()` on `placement_ids`, so a missing `placement_ids` leaves the groups in place and the remaining values unset. I do not roll such sections back, because that would change what callers get today. The comment on the property says that a listed section may be partly filled.

Two details concern when the list is written. `ReportFailedSection` adds the path before it logs, and the expiry catch does the same, so the record does not depend on the log call succeeding. `Deserialize` clears the list before the first reader runs, so the property always describes the latest parse. The list is created by a field initializer, which runs before either constructor body assigns `JsonConfigStr`.

Existing callers keep the same constructors and properties, and `FailedSections` is purely an addition. What they can notice is that malformed tags or a malformed news feed no longer throw, and that an absent `iap` no longer produces error entries. The comment at the top says that most readers catch their errors, which stops being accurate, so it has to describe the new contract, including the case that still throws.

Tests should pin down the contained failures first: `tags` given as `[]` together with a valid `point_cut_limit_groups` must yield the groups and exactly `crm.tags` in the list. A segment with a non-numeric `priority` must yield `crm.news_feed` and leave the groups readable. A configuration with `crm` present but no `iap` must give an empty list, and an unparsable `expiry` must give `crm.expiry`. Finally, `{}` must still throw from the constructor, since that is the behaviour most easily lost in a later cleanup.

@@ -2,8 +2,10 @@
  * Turns a configuration JSON into the typed properties of StandardCrm.Data. Either constructor
  * assigns JsonConfigStr, the parameterless one from Resources.CrmData. The setter parses the text
  * only when it differs from the stored string; Deserialize then runs the section readers in a
- * fixed order against the same JObject. Each reader fills only its own properties. Most wrap their
- * work in try/catch and log, so a malformed section usually leaves the others loaded. A missing or
+ * fixed order against the same JObject. Each reader fills only its own properties, catches its own
+ * errors, logs them and adds the JSON path of its section to FailedSections. A malformed section
+ * therefore leaves the others loaded, and callers can see which section failed. Text that is not a
+ * JSON object, or that has no usable crm object, still makes the constructor throw. A missing or
  * empty crm.expiry sets Expiry to fifteen seconds after the current UTC time, and IAP products are
  * read only from the google_play store platform.
  */
@@ -30,18 +32,23 @@
 /// segment. Segments are sorted by descending priority (missing counts as 0), and the first whose
 /// start and end surround UtcNow is kept. For priorities 5 (expired) and 2 (current), that is the
 /// 2. If none is current, NewsFeed gets the type's default. Tags keeps only the keys of crm.tags.
+/// A reader that fails leaves the fields it has not reached yet as they were, and FailedSections
+/// then names its section.
 /// </summary>
 TimeLimitedEventsInfo timeLimitedEventsInfo;IapStoreData iapStore;NewsFeedData newsFeed;IDictionary<string,IEnumerable<PointCutLimit>>fatigueGroups;string placementIdsMap;string priorityOrderMap;bool hasLimitationPopup;JObject rawGameParameters;string[]tags;public string
 JsonConfigStr{get{return jsonConfigStr;}[MethodImpl(MethodImplOptions.NoInlining)]private
 set{if(jsonConfigStr==value)return;jsonConfigStr=value;Deserialize(JObject.Parse(value));}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeExpiry(JObject jsonConfig){try{var jExpiry=jsonConfig["crm"]["expiry"];var
 iso=jExpiry==null?"":(string)jExpiry;if(string.IsNullOrEmpty(iso)){Expiry=DateTime.UtcNow.AddSeconds(15.0);}else{Expiry=((DateTime)jExpiry).ToUniversalTime();}}catch(Exception
-e){Log.Append($"unable to parse CRM 'expiry': '{e.Message}'",LogSeverity.Warn);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+e){failedSections.Add("crm.expiry");
+Log.Append($"unable to parse CRM 'expiry': '{e.Message}'",LogSeverity.Warn);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeAdsParameters(JObject jsonConfig){try{var jGP=(JObject)jsonConfig["game_parameters"];var
 jAds=(JObject)jGP?["ADS_LIMITED_REQUEST"];var jFatigueGroups=(JObject)jAds?["fatigue_groups"];if(jFatigueGroups!=null){FatigueGroups=PointCutLimit.MakeLimitationsDictionary(jFatigueGroups);PlacementIdsMap=jAds["placement_ids"].ToString();PriorityOrderMap=jAds["priority_order"].ToString();HasLimitationPopup=jAds["limitation_popup"]!=null&&(bool)jAds["limitation_popup"];}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des param√®tres de plafond.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+e){ReportFailedSection("game_parameters.ADS_LIMITED_REQUEST",
+"Erreur lors de la lecture des param√®tres de plafond.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeGameParameters(JObject jsonConfig){try{var jGP=(JObject)jsonConfig["game_parameters"];if(jGP==null)return;RawGameParameters=jGP;}catch(Exception
-e){Log.Append("Erreur lors de la lecture des param√®tres de jeu.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+e){ReportFailedSection("game_parameters",
+"Erreur lors de la lecture des param√®tres de jeu.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializePointcutActions(JObject jsonConfig){try{if(jsonConfig["crm"]["points_cut_actions"]is
 JArray jpointCutActions){if(pointCutActions==null)pointCutActions=new
 List<PointCutAction>();foreach(var jpointCutAction in jpointCutActions){var
@@ -51,9 +58,14 @@
 true};var
 banInfo=results["ban_info"];pointCutAction.BanClient=results["ban_client"]!=null?(bool)results["ban_client"]:(banInfo!=null&&(bool)banInfo["client"]);pointCutAction.BanServer=results["ban_server"]!=null?(bool)results["ban_server"]:(banInfo!=null&&(bool)banInfo["server"]);pointCutActions.Add(pointCutAction);}}else{pointCutActions=new
 List<PointCutAction>();}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des PointCutActions dans la CRM.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
-DeserializeOfflineStore(JObject jsonConfig){try{var jofflineStore=(JObject)jsonConfig["crm"]["iap"]["offline_store_config"];if(jofflineStore!=null){OfflineStore=jofflineStore.ToObject<OfflineStoreData>();}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des OfflineStore dans la CRM.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+e){ReportFailedSection("crm.points_cut_actions",
+"Erreur lors de la lecture des PointCutActions dans la CRM.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+DeserializeOfflineStore(JObject jsonConfig){try{
+// An absent crm.iap only means that there is no offline store; it is not a failure.
+var jofflineStore=(JObject)jsonConfig["crm"]["iap"]?["offline_store_config"];
+if(jofflineStore!=null){OfflineStore=jofflineStore.ToObject<OfflineStoreData>();}}catch(Exception
+e){ReportFailedSection("crm.iap.offline_store_config",
+"Erreur lors de la lecture des OfflineStore dans la CRM.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeTLEs(JObject jsonConfig){try{var
 jFeature=(JObject)jsonConfig["crm"]["feature"];if(jFeature!=null&&jFeature.GetValue("time_limited_event")!=null){if(TimeLimitedEvents==null)TimeLimitedEvents=new
 TimeLimitedEventsInfo();switch(jFeature["time_limited_event"].Type){case
@@ -62,11 +74,21 @@
 JTokenType.Object:var tleJObject=(JObject)jFeature["time_limited_event"];if(tleJObject.GetValue("participation")!=null){var
 participationArray=(JArray)tleJObject["participation"];TimeLimitedEvents.Participation=participationArray.ConvertToList<string>();}if(tleJObject.GetValue("advertisement")!=null){var
 advertisementArray=(JArray)tleJObject["advertisement"];TimeLimitedEvents.Advertisement=advertisementArray.ConvertToList<string>();}break;}}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des TimeLimitedEvent dans la CRM.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
-DeserializeTags(JObject jsonConfig){var jTags=(JObject)jsonConfig["crm"]["tags"];if(jTags!=null){var
+e){ReportFailedSection("crm.feature.time_limited_event",
+"Erreur lors de la lecture des TimeLimitedEvent dans la CRM.",e);}}
+/// <summary>
+/// The lookup under crm stays outside the try on purpose: a configuration without a usable crm
+/// object must be refused with an exception, not accepted as an almost empty one. Only a
+/// malformed crm.tags is reported as a failed section.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]void
+DeserializeTags(JObject jsonConfig){var token=jsonConfig["crm"]["tags"];
+try{var jTags=(JObject)token;if(jTags!=null){var
 tags=new
 string[jTags.Count];var i=0;foreach(var
-jTag in jTags){tags[i++]=jTag.Key;}Tags=tags;}}[MethodImpl(MethodImplOptions.NoInlining)]void
+jTag in jTags){tags[i++]=jTag.Key;}Tags=tags;}}catch(Exception
+e){ReportFailedSection("crm.tags",
+"Erreur lors de la lecture des tags dans la CRM.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeIap(JObject jsonConfig){try{var
 jIap=(JObject)jsonConfig["crm"]["iap"];var
 iapStorePlatforms = (JObject)jIap?["store_platforms"];if(iapStorePlatforms==null){return;}{var googlePlayStorePlatform = iapStorePlatforms["google_play"];var jIapProducts=(JObject)googlePlayStorePlatform?["products"];if(jIapProducts==null){return;}var
@@ -90,8 +112,9 @@
 JObject;var iapCategoryProduct =
 productConfigKeys?.ConvertToDictionary<Dictionary<string, IapStoreProductConfigKey>>(pckd =>
 (JObject) pckd.Value);iapCategory?.AddProductConfigKeys(iapCategoryProduct);}this.IapStore=iapStoreData;}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des IAP dans la CRM.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
-DeserializeNewsFeed(JObject jsonConfig){var
+e){ReportFailedSection("crm.iap",
+"Erreur lors de la lecture des IAP dans la CRM.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
+DeserializeNewsFeed(JObject jsonConfig){try{var
 jNewsFeed=(JObject)jsonConfig["crm"]["news_feed"];if(jNewsFeed!=null){var
 feed = jNewsFeed["feed_list"] as
 JArray;if(feed!=null&&feed.Count>0){var
@@ -101,12 +124,26 @@
 i=0;foreach(var
 jSegment in segments){var jProperty=jSegment.Properties().LastOrDefault();var results=jProperty?.Value as JObject;if(results==null){continue;}jNewsFeedSegments[i++]=new
 NewsFeedData{ID=jProperty.Name,Trigger=(string)results["place"],URI=(string)results["link"],Title=(string)results["title"],ButtonTitle=(string)results["button_title"],AssetName=(string)results["assetName"],Product=(string)results["product_id"],ProductRef=(string)results["product_ref"],OnProduct=(string)results["on_product_view"],PersonalizedWith=(string)results["personalized_with"],NotPersonalizedWith=(string)results["not_personalized_with"],Advertising=results["advertising"]!=null&&(bool)results["advertising"],Abtest=results["abtest"]!=null&&(bool)results["abtest"],Localized=results["localized"]!=null&&(bool)results["localized"],StartDate=ParseDate(results["start_date"],default),EndDate=ParseDate(results["end_date"],default),Priority=(int?)results["priority"]??0};}this.NewsFeed=jNewsFeedSegments.Take(i).OrderBy(s => -s.Priority).FirstOrDefault(s => s.StartDate <
-DateTime.UtcNow && s.EndDate > DateTime.UtcNow);}}}[MethodImpl(MethodImplOptions.NoInlining)]void
+DateTime.UtcNow && s.EndDate > DateTime.UtcNow);}}}catch(Exception
+e){ReportFailedSection("crm.news_feed",
+"Erreur lors de la lecture du NewsFeed dans la CRM.",e);}}[MethodImpl(MethodImplOptions.NoInlining)]void
 DeserializeFatigueGroups(JObject jsonConfig){try{JObject jAds = jsonConfig["crm"]?["ads"] as
 JObject;var
 jFatigueGroups=(JObject)jAds?["point_cut_limit_groups"];if(jFatigueGroups!=null){FatigueGroups=PointCutLimit.MakeLimitationsDictionary(jFatigueGroups);}}catch(Exception
-e){Log.Append("Erreur lors de la lecture des groupes de fatigue.",true);Log.Append(e.ToString(),true);}}[MethodImpl(MethodImplOptions.NoInlining)]void
-Deserialize(JObject jsonConfig){if(jsonConfig==null)return;DeserializeExpiry(jsonConfig);DeserializeAdsParameters(jsonConfig);DeserializeGameParameters(jsonConfig);DeserializePointcutActions(jsonConfig);DeserializeOfflineStore(jsonConfig);DeserializeTLEs(jsonConfig);DeserializeTags(jsonConfig);DeserializeIap(jsonConfig);DeserializeNewsFeed(jsonConfig);DeserializeFatigueGroups(jsonConfig);}[MethodImpl(MethodImplOptions.NoInlining)]public
+e){ReportFailedSection("crm.ads.point_cut_limit_groups",
+"Erreur lors de la lecture des groupes de fatigue.",e);}}
+/// <summary>
+/// Records the JSON path of a section whose reader failed, then logs the message and the error.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]void
+ReportFailedSection(string section,string message,Exception e){
+failedSections.Add(section);
+Log.Append(message,true);
+Log.Append(e.ToString(),true);}
+[MethodImpl(MethodImplOptions.NoInlining)]void
+Deserialize(JObject jsonConfig){if(jsonConfig==null)return;
+failedSections.Clear();
+DeserializeExpiry(jsonConfig);DeserializeAdsParameters(jsonConfig);DeserializeGameParameters(jsonConfig);DeserializePointcutActions(jsonConfig);DeserializeOfflineStore(jsonConfig);DeserializeTLEs(jsonConfig);DeserializeTags(jsonConfig);DeserializeIap(jsonConfig);DeserializeNewsFeed(jsonConfig);DeserializeFatigueGroups(jsonConfig);}[MethodImpl(MethodImplOptions.NoInlining)]public
 Data(){JsonConfigStr=Resources.CrmData;}[MethodImpl(MethodImplOptions.NoInlining)]public
 Data(string config){JsonConfigStr=config;}public DateTime
 Expiry{get{return expiry;}[MethodImpl(MethodImplOptions.NoInlining)]private
@@ -133,7 +170,15 @@
 rawGameParameters;}[MethodImpl(MethodImplOptions.NoInlining)]private
 set{rawGameParameters=value;}}public string[]Tags{get{return
 tags;}[MethodImpl(MethodImplOptions.NoInlining)]private
-set{tags=value;}}}public
+set{tags=value;}}
+readonly List<string>failedSections=new List<string>();
+/// <summary>
+/// JSON paths of the sections whose reader failed with an error during the last parse, such as
+/// crm.tags or crm.news_feed, in reading order. The list is empty when no reader failed. A listed
+/// section may be partly filled: its properties keep what was assigned before the error.
+/// </summary>
+public IReadOnlyList<string>FailedSections{get{return
+failedSections.AsReadOnly();}}}public
 class TimeLimitedEventsInfo{List<string>participation;List<string>advertisement;public
 List<string>Participation{[MethodImpl(MethodImplOptions.NoInlining)]get{return participation;}[MethodImpl(MethodImplOptions.NoInlining)]set{participation=value;}}public
 List<string>Advertisement{[MethodImpl(MethodImplOptions.NoInlining)]get{return advertisement;}[MethodImpl(MethodImplOptions.NoInlining)]set{advertisement=value;}}}}}
